When printing the Generic Geometry page fails, the error that surfaces does not say which page failed or what paper it was meant for. The failure should name the page, the paper and printable area, and the control's current size limits, and keep the original cause.

The page hands its content to PrintHelper.PrintElements in a bare call, so whatever goes wrong in there reaches the caller exactly as thrown. That exception probably concerns layout or document building and knows nothing of the page. An exchanger form adds this view as a tab, probably beside other printable ones, so someone reading the error has to work out from the stack trace which page broke. The inputs that would explain it, paper size, printable area and the limits on GenericGeometry, are all at hand here and get lost.

I want to catch at this call and throw an InvalidOperationException whose message carries those values, with the caught exception as its inner exception. Swallowing the failure would leave a document quietly lacking a page, which is worse. Rejecting a control limited to 0 before the call is tempting, but it would refuse print jobs that go through today, so I only report the limits. A 0 there tells the reader that the control had no room.

Take paper of 816 by 1056, a printable area of 48,48,720,960, and a control limited to 470 by 0. If the helper throws an ArgumentException, the caller now gets that ArgumentException alone. Afterwards it gets "The Generic Geometry page could not be printed on 816 by 1056 paper", followed by the area and "The control is limited to 470 by 0.", with the ArgumentException inside. If the helper succeeds, the same arguments go in and nothing differs.

The exception type does change, so any caller that catches a specific type from this method has to look at InnerException instead; that still has to be checked. Pages the helper has already added before failing stay in fixedDocument, as they would now. A limit that was never set shows as infinity, which is harmless in a message. A test should force a failure inside the helper and pin the page title, the sizes and the preserved inner exception.

@@ -4,6 +4,7 @@
  * and a DataGridExtraInfo naming it, to PrintHelper under the title "Generic Geometry". LoadPage
  * and UnloadPage are empty implementations of the printing interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,9 +71,22 @@
                 Label = "",
             };
             dataGridExtraInfoList.Add(dataGridExtraInfo);
+            const string title = "Generic Geometry";
             // The content is added to the caller's fixedDocument, using the given paper size,
             // printable area and margin.
-            PrintHelper.PrintElements(elements, labels, "Generic Geometry", fixedDocument, paperSize, printableArea, margin, dataGridExtraInfoList);
+            try
+            {
+                PrintHelper.PrintElements(elements, labels, title, fixedDocument, paperSize, printableArea, margin, dataGridExtraInfoList);
+            }
+            catch (Exception ex)
+            {
+                // A limit of 0 in the message means that the control had no room on its tab page.
+                var message = string.Format(
+                    "The {0} page could not be printed on {1} by {2} paper with printable area {3}. The control is limited to {4} by {5}.",
+                    title, paperSize.Width, paperSize.Height, printableArea,
+                    GenericGeometry.MaxWidth, GenericGeometry.MaxHeight);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         #endregion
